When a registered view factory or editor view factory cannot be created at start-up, it is dropped without a trace. The rest of the program cannot tell which plug-ins are missing or why, and the only way to try again is to build everything anew. We want the manager to report, separately for view factories and editor view factories, which ones failed and with what exception. It should also be possible to try just the failed ones again and learn how many came up. Start-up must still survive a broken plug-in, and the factories that load today must keep loading as they do now.

Initialize makes two passes over GUIDs from the plug-in cache, one for IViewFactory and one for IEditorViewFactory. Each pass asks ComponentManager for an instance and puts it in the matching table. Both creation blocks end in an empty catch, so whatever goes wrong for a GUID disappears right there. The comment on the first pass says as much: a failing factory is skipped silently so that the rest still load.

Skipping is the right policy and the constructor relies on it, since its summary promises that a plug-in that fails to create does not make construction fail. The weakness is the word silently. After the loop, a GUID that threw looks the same as a GUID that was never registered, because neither has an instance in the table. The exception, which is the one object that explains the difference, is already gone.

That matters because the effect turns up far from the cause. An editor that should be offered for an object is simply absent, and a user's saved choice of editor appears to be ignored. Someone looking into it has nothing to ask the manager. So I want the failure kept next to the tables, under the same GUID, and readable by the rest of the program.

The smallest useful shape is a dictionary from GUID to exception for each kind of factory. I keep two dictionaries, not one, because the existing code keeps two tables and makes two independent passes. One plug-in could be registered under both interfaces and fail in only one of those roles. With a single dictionary, a success in the second pass would erase a failure from the first, or a second failure would overwrite it.

I expose these as two properties, FailedViewFactories and FailedEditorViewFactories. Each returns a new dictionary built from the private one. A copy matters because a caller may well walk the result while asking for another attempt, and that attempt changes the private dictionaries. Returning GUID and exception together also avoids a second lookup method, and avoids the awkward question of what such a method should answer for a GUID that did not fail.

Rethrowing, or collecting the exceptions and throwing at the end of Initialize, would be another way to make failures visible. I reject it because it breaks the constructor's promise: one bad plug-in would take the manager down, and with a direct rethrow the saved defaults, which load after both passes, would never be read. Raising an event is no better, since the first load runs inside the constructor and nobody can have subscribed by then.

Once the failures are known, trying them again is cheap, and it answers the obvious next question. RetryFailedFactories goes over the failed GUIDs only, tries each once in the role it failed in, and returns how many were created. Calling Initialize again would be the lazy route, but it would replace every factory that already works with a fresh instance and read the saved defaults again. Anything that holds on to an existing factory would then be out of step with the table.

To let the first load and the retry share one definition of success, I move each creation block into a small method, LoadViewFactory and LoadEditorViewFactory, returning a bool. On success the instance goes into the table and any recorded error for that GUID is removed. On failure the exception is stored and false is returned. Initialize ignores the result; the retry counts it. The two methods are near twins, but the tables are distinct typed dictionaries, so folding them into one would need delegates or casts that cost more than they save.

Take three registered view factories, A, B and C, where creating B throws. Under the present lines the table ends up with A and C, and the exception for B is swallowed. Under the new lines the table still holds A and C, because the same call and the same assignment run in the same order, and FailedViewFactories has one entry, B, with its exception. If none of the three throws, the table holds all three and the failure dictionary is empty.

Now suppose the cause of B's failure is cleared and RetryFailedFactories is called. B is created, stored in the table and removed from the failures, and the call returns 1. A and C are not touched and keep their instances. If B throws again, the call returns 0 and the entry now holds the newer exception, which is the one worth reading. A plug-in that failed in both roles and recovers in both counts as 2, since two instances were created, and the summary says so.

A repeated GUID deserves a thought, because the present comment mentions it. The table keeps the last instance created, and that stays true since the assignment is unchanged. The failure record follows the last attempt: a failure followed by a success leaves no record, while a success followed by a failure leaves the earlier instance in the table and also a record. I accept that corner and word the comments around the last attempt. A later retry then just replaces that instance.

I catch Exception where the present code has a bare catch, because the object is needed. The assignment to the table stays inside the try, so a fault there is still contained as it is today. The new properties start with the same initialisation check that this class uses elsewhere, although the constructor has normally done that work already. Keeping exception objects alive costs a little memory per broken plug-in, which I consider negligible.

The new members sit in a region of their own ahead of the IViewFactoryManager members, and the interface stays as it is. It probably belongs to the platform and not to this program, so code that holds only the interface has to reach the concrete class to see the failures. Nothing changes in how the defaults are stored or read. A saved default naming a factory that failed should start working after a successful retry, provided the lookup resolves the GUID against the table each time; that is probably so, but it still has to be checked. The constructor summary and the header comment both need to mention the record.

A test should pin down four things: construction succeeds with one throwing factory and the others are present; the failure appears under the right GUID, in the right one of the two dictionaries, with the exception that was thrown; a retry after the cause is removed returns 1, empties the record and leaves the other instances the same objects; and a dictionary obtained before the retry still has its old entry afterwards. The creation call goes through ComponentManager.Singleton, so such a test probably needs a plug-in registered there whose constructor can be told to throw.

@@ -5,9 +5,12 @@
  * public setter and the load share one private path that updates the map and rewrites the options.
  * Both reading and writing build their key with MakeTypeString, so the same object and embedded
  * types give the same key on either side.
+ * Factories that cannot be created are recorded with their exception, can be listed separately for
+ * each kind of factory, and can be tried again without touching the ones that did load.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 using PELTELOR.ElreVia;
 using PELTELOR.ElreVia.CFCEditor;
@@ -46,11 +49,79 @@
 
         /// <summary>
         /// Loads factories and saved defaults at construction; a plug-in that fails to create does
-        /// not make construction fail, because Initialize skips it.
+        /// not make construction fail, because Initialize records the failure and goes on with the
+        /// next one.
         /// </summary>
         public ViewFactoryManager()
         {
             Initialize();
+        }
+
+        #endregion
+
+        #region Load Failures
+
+        /// <summary>
+        /// The registered view factories whose last creation attempt failed, each with the
+        /// exception it failed with. The result is a copy, so it does not change when the failed
+        /// factories are tried again.
+        /// </summary>
+        public IDictionary<Guid, Exception> FailedViewFactories
+        {
+            get
+            {
+                if (!_bInitialized)
+                {
+                    Initialize();
+                }
+
+                return new Dictionary<Guid, Exception>(_viewFactoryErrors);
+            }
+        }
+
+        /// <summary>
+        /// The same as FailedViewFactories, for the registered editor view factories.
+        /// </summary>
+        public IDictionary<Guid, Exception> FailedEditorViewFactories
+        {
+            get
+            {
+                if (!_bInitialized)
+                {
+                    Initialize();
+                }
+
+                return new Dictionary<Guid, Exception>(_editorViewFactoryErrors);
+            }
+        }
+
+        /// <summary>
+        /// Tries once more to create every factory that is recorded as failed and returns how many
+        /// were created. A plug-in that failed both as view factory and as editor view factory
+        /// counts once for each. Factories without a recorded failure keep their instance.
+        /// </summary>
+        public int RetryFailedFactories()
+        {
+            int nCreated = 0;
+
+            // Both properties return copies, so the error tables may change inside the loops.
+            foreach (Guid guid in FailedViewFactories.Keys)
+            {
+                if (LoadViewFactory(guid))
+                {
+                    nCreated++;
+                }
+            }
+
+            foreach (Guid guid in FailedEditorViewFactories.Keys)
+            {
+                if (LoadEditorViewFactory(guid))
+                {
+                    nCreated++;
+                }
+            }
+
+            return nCreated;
         }
 
         #endregion
@@ -218,6 +289,13 @@
         private GuidToEditorViewFactoryDictionary _editorViewFactoryTable = new GuidToEditorViewFactoryDictionary();
         private GuidToViewFactoryDictionary _viewFactoryTable = new GuidToViewFactoryDictionary();
 
+        /// <summary>
+        /// Exceptions of the factories whose last creation attempt failed. There is one table per
+        /// kind, because a plug-in may be registered as both and fail as only one of them.
+        /// </summary>
+        private Dictionary<Guid, Exception> _editorViewFactoryErrors = new Dictionary<Guid, Exception>();
+        private Dictionary<Guid, Exception> _viewFactoryErrors = new Dictionary<Guid, Exception>();
+
         private void Initialize()
         {
             // Asks the plug-in cache for the GUIDs of registered types implementing IViewFactory,
@@ -226,15 +304,8 @@
 
             foreach (Guid guid in guids)
             {
-                // A factory that fails to create is skipped silently so the rest still load;
-                // because the indexer assigns, a repeated GUID keeps the last instance created.
-                try
-                {
-                    IViewFactory viewFactory = (IViewFactory)ComponentManager.Singleton.CreateInstance<IViewFactory>(guid);
-
-                    _viewFactoryTable[guid] = viewFactory;
-                }
-                catch { }
+                // A factory that fails to create is recorded and skipped so the rest still load.
+                LoadViewFactory(guid);
             }
 
             // Same pass for editor view factories, into their own table.
@@ -242,13 +313,7 @@
 
             foreach (Guid guid in guids)
             {
-                try
-                {
-                    IEditorViewFactory viewFactory = (IEditorViewFactory)ComponentManager.Singleton.CreateInstance<IEditorViewFactory>(guid);
-
-                    _editorViewFactoryTable[guid] = viewFactory;
-                }
-                catch { }
+                LoadEditorViewFactory(guid);
             }
 
             // Set before defaults are loaded, so the flag stays true even if loading the defaults
@@ -256,6 +321,52 @@
             _bInitialized = true;
 
             LoadDefaultEditorViewFactories();
+        }
+
+        /// <summary>
+        /// Creates one view factory and returns whether that worked. It never throws for a broken
+        /// plug-in; the exception is kept in _viewFactoryErrors until a later attempt succeeds.
+        /// </summary>
+        private bool LoadViewFactory(Guid guid)
+        {
+            try
+            {
+                IViewFactory viewFactory = (IViewFactory)ComponentManager.Singleton.CreateInstance<IViewFactory>(guid);
+
+                // Because the indexer assigns, a repeated GUID keeps the last instance created.
+                _viewFactoryTable[guid] = viewFactory;
+                _viewFactoryErrors.Remove(guid);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _viewFactoryErrors[guid] = ex;
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Does the same as LoadViewFactory for one editor view factory, with its own two tables.
+        /// </summary>
+        private bool LoadEditorViewFactory(Guid guid)
+        {
+            try
+            {
+                IEditorViewFactory viewFactory = (IEditorViewFactory)ComponentManager.Singleton.CreateInstance<IEditorViewFactory>(guid);
+
+                _editorViewFactoryTable[guid] = viewFactory;
+                _editorViewFactoryErrors.Remove(guid);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _editorViewFactoryErrors[guid] = ex;
+
+                return false;
+            }
         }
 
         private void LoadDefaultEditorViewFactories()
